In the iceball script, the step from projectile callback to explosion settles a missing position twice and buries its once-only rule in nested conditions. Make it easier to follow, with the fallback decided once; explosions must behave the same, though PrepareSkillToSpawn overrides may now receive null.

Two methods answer the same question about a missing transform. CastExplodeSkill replaces a null trans with this object's transform before calling PrepareSkillToSpawn, and PrepareSkillToSpawn opens by making the same replacement. Whichever one a maintainer changes, the other still has a say, and the comment describing the rule sits above the copy that has no effect on the result. Explode has a milder version of the problem: its whole body hangs inside a negated m_exploded test, with a second test for onExplodeSkill nested within it.

I keep the fallback in PrepareSkillToSpawn, since that is where the position is used for Instantiate and where a direct call with null is already accepted. Keeping it only in CastExplodeSkill would make such a direct call fail on trans.position. The explanation of the fallback moves along with it. In Explode, an early return states the once-only rule first and leaves the remaining steps flat.

With trans null and this object at (2, 0, 5), the present code turns null into this transform in CastExplodeSkill, the check in PrepareSkillToSpawn then finds nothing to do, and the copy appears at (2, 0, 5). Under the new code null travels one call further, is replaced there, and the copy appears at the same point. In both cases Cast receives the unreplaced null as its target. For Explode, a first call with m_exploded false sets the flag and casts; a second call does nothing, before and after.

The flag has to be set even when onExplodeSkill is unassigned, so I leave that assignment ahead of the skill test. The one visible difference is for a subclass that overrides PrepareSkillToSpawn: it would see null where it used to see this transform, so any such override still has to be checked. A test should pin down that two calls to Explode give one explosion, and that a null trans places the copy at this object while the cast target stays null.

@@ -53,13 +53,13 @@
 
     private void Explode(Transform positionTransform)
     {
-        if (!m_exploded)
-        {
-            m_exploded = true;
-            // Spawn Explosion;
-            if (onExplodeSkill)
-                CastExplodeSkill(onExplodeSkill, positionTransform);
-        }
+        if (m_exploded)
+            return;
+
+        m_exploded = true;
+        // Spawn Explosion;
+        if (onExplodeSkill)
+            CastExplodeSkill(onExplodeSkill, positionTransform);
     }
 
 	private void _SpawnProjectile(GameObject pgo, Vector3 dir, Vector3 pos, Quaternion rotation, Actor caster, Transform target)
@@ -94,6 +94,7 @@
 
 	protected virtual RPGSkill PrepareSkillToSpawn(RPGSkill skill, Transform trans)
 	{
+		// Without a transform, the copy is placed at this object.
 		if (trans == null)
 			trans = transform;
 		GameObject go = Instantiate(skill.gameObject, trans.position, Quaternion.identity);
@@ -104,9 +105,9 @@
 
 	protected virtual void CastExplodeSkill(RPGSkill skill, Transform trans)
 	{
-		// The explosion copy is placed at trans, or at this object when trans is null, and is cast
-		// with trans as its target.
-		RPGSkill cSkill = PrepareSkillToSpawn(skill, (trans == null) ? transform : trans);
+		// PrepareSkillToSpawn places the explosion copy; it is cast with trans as its target, even
+		// when trans is null.
+		RPGSkill cSkill = PrepareSkillToSpawn(skill, trans);
         cSkill.Cast(m_caster, trans);
 	}
 }
